A cleared mission assignment on a troop record does not survive saving. Code can set the mission id to null, but the saved record leaves the field out, and loading it gives an empty string, so the same troop looks different before and after a reload. The troop id accepts null too, although the stream has no way to express that. Both ids should read as an empty string whenever null is assigned, in memory as well as after loading, so "no value" has one form. Real ids and the saved format must stay exactly as they are.

The header comment makes a promise: writing omits every field that equals its declared default, so those fields read back to the same values. For assignedMissionId that is not quite true. Its declared default is the empty string, but the omission test is string.IsNullOrEmpty, which also leaves out null. Null is not the default, yet it is dropped as if it were, and the reader ends up with the initializer's empty string.

This is not a theoretical state. The troop code clears an assignment with tlt.assignedMissionId = null, so null is the in-memory form of a cleared mission during play. Take a record whose mission has just been cleared. Today the field holds null, key 10 is not written, and a fresh instance filled from that stream holds an empty string. A test for null therefore answers true before the reload and false after it. Once the assignment itself stores an empty string, key 10 is still not written, the loaded instance holds an empty string, and both sides agree.

The cause is that a public field accepts whatever is assigned, while the stream can only say "this string" or "nothing". I could try to fix it in Write, but by then the in-memory object already holds null, and the stream has no marker that would carry it. Changing the initializer to null would make the two forms agree the other way round, but then every new or loaded record without a mission would hold null where callers get an empty string today. That is a larger change for callers than tidying up the one odd assignment. So the value has to be normalised where it is set, which means turning the field into a property of the same name.

troopId has the same hole. It starts as string.Empty and is written unconditionally as key 3, so a null id goes straight into _output.Write. What that call does with null still has to be checked, but no outcome can be right, because a record has no way to represent a null id. Giving it the same setter means key 3 always receives an actual string. An id assigned as null then behaves like one that was never set, which is a state the class already supports.

The names stay the same, so object initializers such as new TroopLevelTO { troopId = troopTemplate.id } keep compiling and real ids pass through untouched. With the mission id set to "m7", key 10 is written with "m7" both today and afterwards. The DefaultValue attribute on the mission id moves onto the property, since it is valid there too, and it still states the same default.

Turning a field into a property is not free. Code that passes either id by ref or out, or looks them up as fields through reflection, would stop working. I think that is unlikely for a plain record like this, but it deserves a search. The other visible difference is that a caller comparing a just-cleared mission id with null now gets false. Such a check already fails on a loaded record with no mission, so it is probably wrong today; any that exist should test for an empty string instead.

With null ruled out at the setter, the omission test for key 10 can compare against string.Empty, the declared default, in the same way the numeric fields around it compare against theirs. It omits exactly what it omitted before, so the bytes for any mission id are unchanged. I also want the comments to say that the ids are never null, because the header's round-trip claim depends on it.

A test should set a mission id, clear it with null, and check that the property reads as empty at once and again after a write and read, with key 10 absent from the output. It should do the same for a null troopId, expecting key 3 with an empty string, and confirm that ordinary ids survive the trip unchanged.

@@ -2,7 +2,9 @@
  * Holds one troop's saved progress record and converts it to and from a keyed binary stream
  * through the ProtoItem ReadKey and Write hooks. Reading assigns each recognised key to its field,
  * so keys missing from the stream leave the field initializers in place. Writing omits every field
- * that equals its declared default, so those fields read back to the same values.
+ * that equals its declared default, so those fields read back to the same values. The stream
+ * cannot express a null string, so the two string ids never hold one: null assigned to either is
+ * stored as the empty string, which is also what a record without that key reads back to.
  */
 using System.ComponentModel;
 using raksha;
@@ -14,7 +16,16 @@
 		[DefaultValue(0L)]
 		public long unlockedTime;
 
-		public string troopId = string.Empty;
+		private string troopIdValue = string.Empty;
+
+		/// <summary>
+		/// Never null. Assigning null stores the empty string, the same value a new record starts
+		/// with.
+		/// </summary>
+		public string troopId {
+			get { return troopIdValue; }
+			set { troopIdValue = value ?? string.Empty; }
+		}
 
 		[DefaultValue(0L)]
 		public long upgradeStageStartTime;
@@ -28,8 +39,18 @@
 		[DefaultValue(0)]
 		public int assignedBuildingId;
 
+		private string assignedMissionIdValue = string.Empty;
+
+		/// <summary>
+		/// Empty when no mission is assigned, never null. Assigning null clears the assignment and
+		/// stores the empty string, so a cleared record looks the same before saving and after
+		/// loading.
+		/// </summary>
 		[DefaultValue("")]
-		public string assignedMissionId = string.Empty;
+		public string assignedMissionId {
+			get { return assignedMissionIdValue; }
+			set { assignedMissionIdValue = value ?? string.Empty; }
+		}
 
 		[DefaultValue(0)]
 		public int sparkChunkCount;
@@ -70,14 +91,16 @@
 
 		public override void Write(ProtoOutput _output) {
 			// troopId is the only field written without a check, so even an empty id produces key
-			// 3.
+			// 3. The property never holds null, so key 3 always carries an actual string.
 			_output.Write(3, this.troopId);
 			if(this.unlockedTime != 0L) { _output.Write(4, this.unlockedTime); }
 			if(this.upgradeStageStartTime != 0L) { _output.Write(6, this.upgradeStageStartTime); }
 			if(this.spark != 0) { _output.Write(7, this.spark); }
 			if(this.xp != 0) { _output.Write(8, this.xp); }
 			if(this.assignedBuildingId != 0) { _output.Write(9, this.assignedBuildingId); }
-			if(!string.IsNullOrEmpty(this.assignedMissionId)) { _output.Write(10, this.assignedMissionId); }
+			// The property turns null into the empty string, so comparing against the declared
+			// default is enough here, as it is for the numeric fields.
+			if(this.assignedMissionId != string.Empty) { _output.Write(10, this.assignedMissionId); }
 			if(this.sparkChunkCount != 0) { _output.Write(11, this.sparkChunkCount); }
 			// techniqueLevel defaults to 1, not 0, so the omission test compares against 1. A
 			// level of 1 is left out and the reader gets 1 back from the initializer, while a
